A package download can be held open almost indefinitely. Each read has an idle timeout, but nothing bounds the body as a whole. A mirror that sends a few bytes just often enough to beat the idle timeout keeps the transfer and the partial file busy for hours. The transfer limits already carry a total duration, but the transfer ignores it.

The body should be read within that total limit, measured from when the transfer starts. When the limit runs out, the failure should be an error distinct from the idle read timeout. Caller cancellation must still surface as a cancellation.

The streaming loop creates a fresh linked CancellationTokenSource for every read and cancels it after limits.Idle. If the read is cancelled and the caller's token is not, it throws IOException("PACKAGE_READ_TIMEOUT"). That protects against a server that goes completely silent. It does nothing against one that keeps talking slowly. Every read that returns within the idle window resets the clock, so the only upper bound on the loop is the byte count, never the elapsed time. The record comment says this plainly: only Idle is read in Transfer, and the header and total limits are carried for callers.

Take the default limits, Idle 30 seconds and Total 45 minutes, with a resume that still needs 5000 bytes. Suppose the server sends one byte every 25 seconds. Each ReadAsync completes before the 30 second idle source fires, so the current loop keeps going for 125,000 seconds, well over a day. With the total enforced, the reads are cut off once 2700 seconds have passed, after roughly 108 bytes. The caller gets an IOException it can tell apart from a stall.

I want the deadline inside Transfer rather than leaving it to callers. Only Transfer knows when the body starts and ends, and only Transfer can say whether a cancellation came from its own limits or from the caller. The caller builds the limits as limits ?? PackageTransferLimits.Default and hands them in. It could wrap its token with a timer itself, but then an expired deadline would come back as an OperationCanceledException, indistinguishable from the user pressing cancel. The Headers limit stays with callers. By the time Transfer runs, the response and its headers already exist, so there is nothing left for it to time.

I will build a single deadline source per call, linked to the caller's token and cancelled after limits.Total. Each per-read idle source is then linked to the deadline token instead of directly to the caller's token. Cancelling the caller's token still reaches every read through the chain. An expired deadline cancels the current read immediately, and the idle source keeps its own 30 second timer. When a read is cancelled and the caller's token is not, I look at the deadline source. If it has fired, the error is "PACKAGE_TRANSFER_TIMEOUT". Otherwise it stays "PACKAGE_READ_TIMEOUT". When both fire at about the same moment, the deadline wins, because it is the limit that cannot be recovered by waiting. The filter when (!token.IsCancellationRequested) stays, so a real caller cancellation still propagates as OperationCanceledException, as it does today.

Opening the body also runs under the deadline. ReadAsStreamAsync currently takes the caller's token. The response is probably requested with headers-only completion, so the open is usually instant, but a buffered or slow content source could spend time there. I will move the read and the open into two small private helpers. Using await using together with a try/catch around the initial assignment is awkward inline, and the loop body reads better as one call. The helpers are private, so nothing outside the class changes shape.

Writes and FlushAsync keep using the caller's token, and Flush(true) takes no token at all. They touch the local disk and not the mirror, and the deadline exists to bound what the server can do. Mapping a cancelled write to a timeout IOException would also leave a half-written chunk with a misleading error.

CancelAfter needs care, because Transfer never called it with Total before. Timeout.InfiniteTimeSpan is accepted and means no deadline, which gives callers a clean way to opt out. Values above int.MaxValue milliseconds would make CancelAfter throw. Today a caller passing something like TimeSpan.MaxValue simply has it ignored, so I treat anything longer than that as no deadline rather than starting to reject it. A zero total now fails the transfer at the first read. That is what the limit literally asks for, and the default of 45 minutes is unaffected. The deadline is per call, so a retry that resumes with existing bytes gets a fresh budget. That matches how the idle limit already works. One edge remains: the deadline also covers the final zero-length read that signals the end of the stream. A body whose last byte arrives just before expiry can still fail if the end-of-stream read lands after it. I accept that. The data would be complete, but the truncation and size checks never ran, and the caller's resume picks it up.

Both comments that describe the limits need correcting. The summary on PackageTransferLimits says only Idle is read, which will no longer be true. The file header describes only the per-read idle timeout. Both should say that Total now bounds the whole body from the start of Transfer and that Headers remains for callers.

Everything else stays where it is. The size and range checks before the stream is opened are untouched. The PACKAGE_TOO_LARGE check still runs before each write, and the progress throttle and final report are unchanged. So are the PACKAGE_TRUNCATED check and its comment about the final count reaching minimum.

Tests should pin down a few cases. A fake stream that yields one byte per read with a delay shorter than a small Idle, paired with a small Total, must end in IOException with "PACKAGE_TRANSFER_TIMEOUT". A stream that stops entirely, under a large Total, must still give "PACKAGE_READ_TIMEOUT". Cancelling the caller's token during a slow read must still raise OperationCanceledException. A transfer with Timeout.InfiniteTimeSpan as the total must complete normally however slow it is. A full-speed transfer under the default limits must behave exactly as before, including the partial file contents and the progress reports.

@@ -2,7 +2,9 @@
  * Streams one package response into a partial file, either from the start or appended after bytes
  * already on disk. The response status and headers are checked first against the expected length
  * and, for a 206 response, against the resume position. Each read has its own idle timeout, and
- * the running byte count is bounded by both the caller's maximum and the known total. Progress is
+ * the whole body must arrive within the total limit, so a server that sends a trickle of bytes just
+ * often enough to dodge the idle timeout still cannot hold the transfer open indefinitely. The
+ * running byte count is bounded by both the caller's maximum and the known total. Progress is
  * reported at most every 200 ms, and again at the end.
  */
 using System.Net;
@@ -14,7 +16,9 @@
 public sealed record PackageTransferLimits(TimeSpan Headers, TimeSpan Idle, TimeSpan Total)
 {
     /// <summary>
-    /// Only Idle is read in Transfer; the header and total limits are carried for callers.
+    /// Transfer reads Idle for each read and Total as a deadline over the whole body, measured
+    /// from the moment Transfer starts. Headers is carried for callers, because the response
+    /// headers have already arrived by the time Transfer runs.
     /// </summary>
     public static PackageTransferLimits Default => new(TimeSpan.FromSeconds(20), TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(45));
 }
@@ -54,7 +58,13 @@
         }
         else if (response.StatusCode != HttpStatusCode.OK || source.Length is long expectedLength && response.Content.Headers.ContentLength is long actualLength && actualLength != expectedLength)
         { throw new InvalidDataException("PACKAGE_SIZE_INVALID"); }
-        await using Stream input = await response.Content.ReadAsStreamAsync(token);
+        // The total limit covers the whole body, from opening the stream to the final read. It is
+        // a separate source from the caller's token so that its expiry can be told apart from a
+        // caller cancellation. Timeout.InfiniteTimeSpan leaves the body without a deadline, and a
+        // total beyond what CancelAfter accepts is treated the same way rather than rejected.
+        using CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
+        if (limits.Total <= TimeSpan.FromMilliseconds(int.MaxValue)) { deadline.CancelAfter(limits.Total); }
+        await using Stream input = await OpenBody(response, deadline, token);
         // Append mode is used only when resuming; otherwise the partial file is truncated.
         await using FileStream output = new(part, existing > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 128 * 1024, true);
         byte[] buffer = new byte[128 * 1024];
@@ -63,11 +73,7 @@
         progress?.Report(new OperationProgress("DownloadPackage", received, total));
         while (true)
         {
-            using CancellationTokenSource idle = CancellationTokenSource.CreateLinkedTokenSource(token);
-            idle.CancelAfter(limits.Idle);
-            int count;
-            try { count = await input.ReadAsync(buffer, idle.Token); }
-            catch (OperationCanceledException) when (!token.IsCancellationRequested) { throw new IOException("PACKAGE_READ_TIMEOUT"); }
+            int count = await ReadChunk(input, buffer, limits.Idle, deadline, token);
             if (count == 0) { break; }
             received += count;
             // A response is limited by both the caller's maximum and the
@@ -89,4 +95,24 @@
         // shows completion.
         if (total is null) { progress?.Report(new OperationProgress("DownloadPackage", received, received)); }
     }
+
+    private static async Task<Stream> OpenBody(HttpResponseMessage response, CancellationTokenSource deadline, CancellationToken token)
+    {
+        try { return await response.Content.ReadAsStreamAsync(deadline.Token); }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested) { throw new IOException("PACKAGE_TRANSFER_TIMEOUT"); }
+    }
+
+    private static async Task<int> ReadChunk(Stream input, byte[] buffer, TimeSpan idleLimit, CancellationTokenSource deadline, CancellationToken token)
+    {
+        // The idle source is linked to the deadline, which is linked to the caller's token, so a
+        // caller cancellation and an expired deadline both reach the read.
+        using CancellationTokenSource idle = CancellationTokenSource.CreateLinkedTokenSource(deadline.Token);
+        idle.CancelAfter(idleLimit);
+        try { return await input.ReadAsync(buffer, idle.Token); }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            // The deadline is checked first: once it has fired, waiting longer cannot help.
+            throw new IOException(deadline.IsCancellationRequested ? "PACKAGE_TRANSFER_TIMEOUT" : "PACKAGE_READ_TIMEOUT");
+        }
+    }
 }
